Label text styles can only be underlined. There is no way to strike text through or draw a line over it, even though the style already turns every other text option into a WPF setter and shows them all in the property grid. Users who mark labels as obsolete, or who want an overlined label, have no option for it. Labels should offer strikethrough and overline as editable style options that can be combined freely with the existing underline. Styles that only use underline, or no decoration at all, must render exactly as they do now.

The style class builds its WPF look in ApplyToWpfStyle. First it lets the base class add its setters. Then it appends setters for font size, foreground and background brushes, family, italic and bold. Text decoration is handled last. The code checks the inherited Underline flag, and only when it is true does it add one setter that assigns TextDecorations.Underline to TextBlock.TextDecorationsProperty. When Underline is false, no decoration setter is added. So the decoration side of the style has exactly two outcomes: underlined or plain.

That is the gap. WPF's TextBlock.TextDecorations takes a collection, and the framework ships Strikethrough and OverLine collections next to Underline. The style never reaches them. The colour properties in this class show how an option becomes editable: a private field with a default, a public property marked PropertyGridVisible, and a setter that calls OnPropertyChanged with nameof the property. Strikethrough and overline fit that pattern exactly, so users get them in the property grid with no extra UI work.

I plan two new bool properties, Strikethrough and Overline. Both default to false and follow the FgColor/BgColor shape, including the change notification, so the sample glyph and any bound labels refresh when they are toggled. They go right after BgColor, next to the other properties this class adds itself, because Underline belongs to the base TextStyle.

The harder part is combining them. I could add one setter per decoration, but all three target the same dependency property. On a Style a later setter for the same property replaces an earlier one, so only the last decoration would apply. So the decorations have to be merged into one value. A small private helper, GetTextDecorations, builds that value. ApplyToWpfStyle then adds a single TextDecorationsProperty setter when the helper returns something, and no setter when it returns null.

In the helper I take care to keep today's results the same. If neither Strikethrough nor Overline is set, it returns TextDecorations.Underline when Underline is on, and null otherwise. An underline-only style therefore still gets the same shared, frozen framework collection it gets now. A style with no decorations still gets no decoration setter at all, so anything the base class or an outer style sets for decorations is not overridden. I did consider always building a fresh collection, but that would change the setter value for every existing underlined label with no benefit. The short path keeps those cases byte-for-byte the same.

When at least one of the new flags is on, the helper creates a new TextDecorationCollection. It adds the Underline, Strikethrough and OverLine collections as their flags say, then freezes the result. I use the Add overload that takes an enumerable of decorations, so each framework collection's decoration is copied in whole and I don't rebuild the pen or location by hand. Freezing matters because a Style seals its setter values, and a frozen Freezable can be shared safely by every label the style is applied to. The order is fixed as underline, strikethrough, overline. It makes no visible difference, but it keeps the result deterministic.

Some examples. With Underline true and the two new flags false, the current code adds a setter with TextDecorations.Underline, and the new code does the same thing through the short path. With Underline false, Strikethrough true and Overline false, the current code adds no decoration setter and the label renders plain. The new code adds one setter whose collection holds just the strikethrough decoration. With all three on, the current code can only underline. The new code produces one frozen collection with three decorations, and the label is underlined, struck through and overlined at once.

Other edge cases: the new flags don't touch font size, colours, family, italic or bold, and those setters are still added in the same order before the decoration setter. GetSampleGlyph needs no change, because it already applies GetWpfStyle to the preview label and so picks up the new decorations. FigureStyleFactory constructs this class with a plain new Map2xTextStyle(), which still compiles and still yields no strikethrough or overline by default. Persisted styles are probably serialized by property, so older saved styles without the new values should load with the false defaults. Whether the persistence layer needs the properties registered has to be checked against how the other PropertyGridVisible members are saved.

The file header says this style turns all of its options into TextBlock setters, so it should also mention that the three decorations are combined into one setter. The inline comment that says underline adds a setter only when it is on would become incomplete, so I rewrite it to describe the combined rule: one decoration setter when any of the three is on, none when all are off.

Tests should pin down four things. No decoration flags means no TextDecorationsProperty setter. Underline alone yields the same TextDecorations.Underline instance as before. Any combination involving the new flags yields exactly one decoration setter with a frozen collection of the expected size. Toggling Strikethrough or Overline raises PropertyChanged with the matching name.

@@ -1,8 +1,9 @@
 /*
  * A label text style that adds foreground and background colors to the inherited TextStyle options
  * and turns all of them into WPF setters on TextBlock properties. Setting either color raises
- * OnPropertyChanged with that property's name. GetSampleGlyph draws a label reading "Text" with
- * the resulting WPF style, for display in the property grid.
+ * OnPropertyChanged with that property's name. Underline, strikethrough and overline can be
+ * combined freely and are merged into a single text decoration setter. GetSampleGlyph draws a
+ * label reading "Text" with the resulting WPF style, for display in the property grid.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -67,6 +68,42 @@
             }
         }
 
+        private bool strikethrough = false;
+        /// <summary>
+        /// Whether a line is drawn through the middle of the text. Combines with Underline and Overline.
+        /// </summary>
+        [PropertyGridVisible]
+        public bool Strikethrough
+        {
+            get
+            {
+                return strikethrough;
+            }
+            set
+            {
+                strikethrough = value;
+                OnPropertyChanged(nameof(Strikethrough));
+            }
+        }
+
+        private bool overline = false;
+        /// <summary>
+        /// Whether a line is drawn above the text. Combines with Underline and Strikethrough.
+        /// </summary>
+        [PropertyGridVisible]
+        public bool Overline
+        {
+            get
+            {
+                return overline;
+            }
+            set
+            {
+                overline = value;
+                OnPropertyChanged(nameof(Overline));
+            }
+        }
+
         protected override void ApplyToWpfStyle(Style existingStyle, IFigure figure)
         {
             // The base setters go in first, and the setters below are appended after them on the
@@ -85,12 +122,41 @@
             // Italic and bold always get a setter, with Normal when they are off.
             existingStyle.Setters.Add(new Setter(TextBlock.FontStyleProperty, Italic ? FontStyles.Italic : FontStyles.Normal));
             existingStyle.Setters.Add(new Setter(TextBlock.FontWeightProperty, Bold ? FontWeights.Bold : FontWeights.Normal));
-            // Underline adds a setter only when it is on; when it is off, no decoration setter is
-            // added.
+            // Underline, strikethrough and overline share one decoration setter, added only when at
+            // least one of them is on; when all are off, no decoration setter is added.
+            var decorations = GetTextDecorations();
+            if (decorations != null)
+            {
+                existingStyle.Setters.Add(new Setter(TextBlock.TextDecorationsProperty, decorations));
+            }
+        }
+
+        /// <summary>
+        /// Merges the enabled decorations into one collection, or returns null when none is enabled.
+        /// Underline alone yields the shared TextDecorations.Underline collection.
+        /// </summary>
+        private TextDecorationCollection GetTextDecorations()
+        {
+            if (!Strikethrough && !Overline)
+            {
+                return Underline ? TextDecorations.Underline : null;
+            }
+
+            var decorations = new TextDecorationCollection();
             if (Underline)
             {
-                existingStyle.Setters.Add(new Setter(TextBlock.TextDecorationsProperty, TextDecorations.Underline));
+                decorations.Add(TextDecorations.Underline);
             }
+            if (Strikethrough)
+            {
+                decorations.Add(TextDecorations.Strikethrough);
+            }
+            if (Overline)
+            {
+                decorations.Add(TextDecorations.OverLine);
+            }
+            decorations.Freeze();
+            return decorations;
         }
     }
 }
